On the choose-answer screen the flick hint's idle time only restarts when an answer is pressed. A player who drags a card and lets it settle can get the hint back immediately. Moving a card should count as activity, so the hint waits its full cooldown afterwards.

RefreshFlickHint adds Time.deltaTime to timeSinceAnswer on every call, whether or not a card is in motion. It then compares the total with answerSelectHintCooldown, and only afterwards asks AnyCardBeingFlicked. A moving card therefore suppresses the hint through !cardJustFlicked, but the idle time keeps growing behind it. Once the card stops, the only thing that was holding the hint back is gone. The player who has just been handling a card is treated as if they had been idle all along.

Take a cooldown of 5 seconds, a timer at 6 and frames of 0.02. With a card moving, the present lines give 6.02 and no hint; on the next call, with the card at rest, the timer is 6.04, which exceeds 5, so showFlickHint is true if the other conditions hold. Under the new lines the moving call sets the timer to 0 and the next call gives 0.02, so the hint stays away until more than 5 seconds of stillness have built up.

I want to do this inside RefreshFlickHint, because it already asks every frame whether a card is moving. Hooking the restart to the forwarded card-move event is the other candidate, but that would need another listener to add and remove, and I would have to check how often the event fires. The order matters: the movement check has to come before isIdleLongEnough is worked out, so that both read the same frame. I see no need for a second inspector value, since the existing cooldown already says how long a pause should be. The comments that describe the timer as depending on presses alone have to change with it.

A card flying out after a confirmed flick probably reports movement too, so that also restarts the wait, which seems right. With a cooldown of 0 the hint still returns on the first still frame, because any positive delta exceeds 0. ChoosePlayerAnswerScreenView calls RefreshFlickHint with the screen state as before, and the signature stays. A test should pin down that movement past the cooldown leaves no hint on the first still call, that the hint comes once the full cooldown passes without movement, and that an untouched screen still shows it on the old schedule.

@@ -33,7 +33,8 @@
     [SerializeField] private FlickablePictureAnswerView pictureImageAnswerButtonTemplate;
     [SerializeField] private FlickableAnswerView textEntryAnswerButtonTemplate;
     /// <summary>
-    /// Seconds without an answer button press after which RefreshFlickHint may show the flick hint.
+    /// Seconds without an answer button press or a moving card after which RefreshFlickHint may
+    /// show the flick hint.
     /// </summary>
     [SerializeField] private float answerSelectHintCooldown;
 
@@ -63,8 +64,8 @@
     /// </summary>
     private List<FlickableAnswerView> flickableAnswerViews = new List<FlickableAnswerView>();
     /// <summary>
-    /// Reset to 0 on each answer button press and increased by Time.deltaTime on each
-    /// RefreshFlickHint call.
+    /// Reset to 0 on each answer button press and on each RefreshFlickHint call that finds a card
+    /// moving; every other RefreshFlickHint call increases it by Time.deltaTime.
     /// </summary>
     private float timeSinceAnswer = 0;
 
@@ -494,18 +495,26 @@
     }
 
     /// <summary>
-    /// The idle timer advances by Time.deltaTime on each call, so it counts real seconds only when
-    /// this is called once per frame.
+    /// The idle timer advances by Time.deltaTime on each call while no card is moving, so it counts
+    /// real seconds only when this is called once per frame. A moving card restarts it.
     /// </summary>
     public void RefreshFlickHint(ChoosePlayerAnswerScreenState zScreenState)
     {
         bool wasSelected = true;
 
-        this.timeSinceAnswer += Time.deltaTime;
+        // Moving a card is player activity, so the full cooldown has to pass again once it stops.
+        bool cardJustFlicked = this.AnyCardBeingFlicked();
+        if (cardJustFlicked)
+        {
+            this.timeSinceAnswer = 0;
+        }
+        else
+        {
+            this.timeSinceAnswer += Time.deltaTime;
+        }
 
         bool inTransition = zScreenState.State == ChoosePlayerAnswerScreenState.eScreenFlowState.IN;
         bool isIdleLongEnough = this.timeSinceAnswer > this.answerSelectHintCooldown;
-        bool cardJustFlicked = this.AnyCardBeingFlicked();
         var overlayStates = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer;
         // The cast is reached only when the TUTORIAL overlay is open, because && short-circuits.
         bool tutorialPanelOpen = overlayStates.IsOverlayOpen(eGuiOverlayType.TUTORIAL)
@@ -513,7 +522,8 @@
         bool isNotInOtherTransitions = !tutorialPanelOpen && !zScreenState.IsMidTransition;
         // With wasSelected fixed at true, the hint needs all of these: the screen flow state is
         // IN, no card is moving, no tutorial panel is open, no screen transition is running, and
-        // more than answerSelectHintCooldown seconds have passed since the last press.
+        // more than answerSelectHintCooldown seconds have passed since the last press or card
+        // movement.
         var showFlickHint = !cardJustFlicked && isNotInOtherTransitions && isIdleLongEnough && inTransition == wasSelected;
         var showingAnotherHint = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.SLIDE_TO_CONFIRM);
 
